The setup tests check many successful calls and a few refusals one at a time, but several promises of the setup service go unchecked. The file's own header says that no setup call works before one is opened, yet only `setup.get` is tried that way. Nothing confirms that a refused call leaves the setup untouched. Only `setup.open` is shown to publish `setup.changed`. The layout test tries a single layout and never checks that slots do not overlap. I want these promises covered by tests, so a regression in any command shows up without having to guess which one broke.

The file drives the setup service through page calls and reads back snapshots or refusal reasons. Its header states two rules for the whole service: a setup must be opened before any other setup call, and a running session freezes the setup's structure. The second rule has its own test, `StructuralEditsAreRefusedWhileASessionRuns`. The first is only exercised indirectly. `OpenGetAndClose` shows that `setup.get` answers `noSetup` after a close. Every other command's behaviour without a setup is untested. A new command, or a refactor that skips the open-setup check in one handler, would go unnoticed.

I want one test that sweeps every setup command. To keep that test readable, I will put a table of the commands near the other helpers. Each entry holds a method name and well-formed arguments, or none for the argument-less ones such as `setup.next`, `setup.autoFill` and `setup.refreshDevices`. The arguments follow the shapes the existing tests already pass, for example `deviceId = Kb` for join or `playerId = Kb, edge = "s", steps = 1` for resize. The only thing wrong with a call from the table is then that no setup is open.

The table leaves out `setup.open`, since that is the one call allowed without a setup. The existing tests call `page.Fail` both with and without an argument object. A small helper therefore picks the one-argument form when the table entry has no arguments, so I do not depend on how `Fail` treats an explicit null. The sweep runs twice: once on a fresh page, and once after an open followed by a close. The second pass catches a service that remembers something of the closed setup.

I considered a `[Theory]` with one row per command instead of a loop. It would report failures more precisely, but it would also build a whole page with its handler, executable and library entry once per command. Running both passes inside one page is cheaper. Giving `Assert.True` the method name as its message still says which command slipped through.

A second gap is that a refused call might leave part of its work done. Today the refusals are asserted only by their reason or code. Take `setup.resize` with `steps = 0`: the tests check that it fails with -32602 and nothing more. If it first cleared the player's bounds and only then validated the step count, the code would still match and the test would pass. The same holds for `setup.setPlayerAudio` with an unknown output. The successful form of that call turns `customAudio` on, so a failing form could turn it on before refusing.

The new test joins the keyboard and takes a `setup.get` snapshot. It then makes a series of calls that the existing tests already show to be refused:
- a layout on screen 5;
- a zero-step resize;
- expanding `xinput:0`, which never joined;
- choice index 2 on a two-item list;
- an unknown audio output;
- joining the unplugged `xinput:3`;
- back from step 0.

Finally it compares a fresh `setup.get` with the first snapshot using `JToken.DeepEquals` from Newtonsoft, which the file already imports. No pad is plugged in, so the device list has no reason to change between the two reads. The handler carries one choice option so that the choice refusal has something to act on.

Third, the page learns about the setup through `setup.changed`. That is said explicitly in `OpenGetAndClose` and relied on by the pad-pressed test. Yet only open is shown to publish, plus the background device poll. An edit handler that returns the right snapshot but forgets to publish would leave the page stale.

The new test performs three edits: a join, an unassign and `setUseApiIndex`. After each one it waits with `Eventually` until the latest `setup.changed` event shows that edit's effect. After the join, the players include the keyboard. After the unassign, they are empty. After the toggle, `useApiIndex` is true. I compare against the last event rather than searching for any event, because the events published by open already show an empty player list. Searching would let the unassign check pass vacuously. The existing tests read `page.Events` repeatedly and find earlier events, as in `RunCheckAction`. That suggests the event list accumulates, so `Last()` refers to the newest one.

Fourth, `SetLayoutDividesTheScreen` tries only `grid6`. It checks that the union of the slot boxes equals the screen box. `Rectangle.Union` gives the bounding box, though, so that check says nothing about overlaps or gaps. Two slots stacked on top of each other with one corner slot stretched out could still pass.

I will turn the test into a `[Theory]` over `grid` and `grid6`. The file already states that `grid` is 2 by 2 with four slots, indexed 0 to 3, and the existing assertions give 2 rows by 3 columns for `grid6`. Two further checks join the union check. No pair of slots may intersect, using `Rectangle.IntersectsWith`, which treats touching edges as no overlap, the same convention the `OccupantOf` test relies on. And the slot areas must sum to the screen's area. The slots are pairwise disjoint and all lie inside the union, which equals the screen, so the equal area means they cover it exactly.

For `grid` the expected values become rows 2, columns 2 and a count of 4. For `grid6` they stay at 2, 3 and 6, as today. The `invalidScreen` refusal on screen 5 keeps its reason and now runs once per layout.

Fifth, on the rule side, `FlowRulesSkipLandAndStop` covers custom steps thoroughly. The simplest flow of Players then Options, which `NextAndBackWalkTheSteps` exercises through the service, is never checked against `SetupFlowRules` directly. The new test covers it with `PlayersValid` and `HasVisibleOptions` set and no custom steps:
- the visible steps are "Players" and "Options";
- Next from Players lands on Options;
- computing the flow on Options gives Play on and Next off, and Next from there is null;
- Back from Options is Players, and Back from Players is null, the rule behind the service's `firstStep` refusal;
- on Players, Next is on and Play is off, matching the service test where Play stays off while a step is still ahead;
- with no options at all, Players is the only step, and Play follows `PlayersValid` alone.

I obtain the Options step id through `Next` rather than naming it directly, and reuse `StepId.Players` as the file already does. Not naming the Options id directly keeps the test on the members it already calls.

I also considered extending the session-running test to check every structural command. I cannot tell from here which commands count as structural, beyond unassign, close, open and, by the closing comment, join. Guessing would pin behaviour that may not exist, so I leave that test as it is.

The header comment gains a sentence saying that refused calls change nothing and that each edit reaches the page through `setup.changed`, so it describes what the file now checks. No existing assertion is dropped or loosened. The layout test keeps every check it had and, for `grid6`, expects the same numbers.

@@ -5,7 +5,8 @@
  * Controller's per-slot state, which is static, so every test starts and ends with no pad plugged
  * in. The later tests call the pure rule classes (SetupFlowRules, OptionsCodec, DeviceIds,
  * SnapshotMath) directly with hand-built inputs. A setup must be opened before any other setup
- * call, and a running session freezes its structure until it is stopped.
+ * call, and a running session freezes its structure until it is stopped. A refused call changes
+ * nothing, and every edit reaches the page through setup.changed.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,42 @@
 
         private static bool CanPlay(JToken snapshot) => (bool)snapshot["flow"]["canPlay"];
 
+        /// <summary>
+        /// Every setup command but open, with well-formed arguments, so that without an open setup
+        /// the only thing wrong with each call is that there is no setup.
+        /// </summary>
+        private static readonly (string Method, object Args)[] Commands =
+        {
+            ("setup.get", null),
+            ("setup.close", null),
+            ("setup.next", null),
+            ("setup.back", null),
+            ("setup.setLayout", new { screenIndex = 0, layout = "grid" }),
+            ("setup.join", new { deviceId = Kb }),
+            ("setup.assignToSlot", new { deviceId = Kb, screenIndex = 0, slotIndex = 0 }),
+            ("setup.assignAt", new { deviceId = Kb, screenIndex = 0, x = 5, y = 5 }),
+            ("setup.unassign", new { deviceId = Kb }),
+            ("setup.addGuest", new { playerId = Kb, deviceId = "xinput:0" }),
+            ("setup.removeGuest", new { deviceId = "xinput:0" }),
+            ("setup.toggleExpand", new { playerId = Kb }),
+            ("setup.resize", new { playerId = Kb, edge = "s", steps = 1 }),
+            ("setup.autoFill", null),
+            ("setup.clearAll", null),
+            ("setup.setOptionChoice", new { key = "mode", index = 0 }),
+            ("setup.setOptionText", new { key = "name", text = "Ann" }),
+            ("setup.selectStepItem", new { stepIndex = 0, itemIndex = 0 }),
+            ("setup.setPlayerIdentity", new { playerId = Kb, nickname = "Ann" }),
+            ("setup.setPlayerAudio", new { playerId = Kb, audioDeviceId = "" }),
+            ("setup.runCheckAction", new { checkId = "inputLock" }),
+            ("setup.setUseApiIndex", new { enabled = true }),
+            ("setup.setSaveProfileOnLaunch", new { enabled = true }),
+            ("setup.refreshDevices", null),
+            ("setup.rumble", new { deviceId = Kb }),
+        };
+
+        /// <summary>Calls a command from <see cref="Commands"/> expecting a refusal.</summary>
+        private static JObject Refuse(Page page, string method, object args) => args == null ? page.Fail(method) : page.Fail(method, args);
+
         // ---- the jobs ---------------------------------------------------------------------
 
         [Fact]
@@ -121,6 +158,22 @@
                 page.Call("setup.close");
                 // After close, get fails with noSetup rather than returning an empty snapshot.
                 Assert.Equal("noSetup", Reason(page.Fail("setup.get")));
+            }
+        }
+
+        [Fact]
+        public void EveryCommandNeedsAnOpenSetup()
+        {
+            using (var page = WithGame())
+            {
+                // Before the first open, every command is refused with noSetup.
+                foreach (var (method, args) in Commands)
+                    Assert.True(Reason(Refuse(page, method, args)) == "noSetup", method + " ran without a setup");
+                // A closed setup leaves nothing behind for the commands to work on.
+                Open(page);
+                page.Call("setup.close");
+                foreach (var (method, args) in Commands)
+                    Assert.True(Reason(Refuse(page, method, args)) == "noSetup", method + " ran after close");
             }
         }
 
@@ -149,23 +202,33 @@
             }
         }
 
-        [Fact]
-        public void SetLayoutDividesTheScreen()
+        [Theory]
+        [InlineData("grid", 2, 2)]
+        [InlineData("grid6", 2, 3)]
+        public void SetLayoutDividesTheScreen(string layout, int rows, int columns)
         {
             using (var page = WithGame())
             {
                 page.Call("setup.open", new { gameId = Id });
-                // grid6 splits the screen into 2 rows by 3 columns, 6 slots.
-                var screen = page.Call("setup.setLayout", new { screenIndex = 0, layout = "grid6" })["screens"][0];
-                Assert.Equal("grid6", (string)screen["layout"]);
-                Assert.Equal(2, (int)screen["rows"]);
-                Assert.Equal(3, (int)screen["columns"]);
-                Assert.Equal(6, screen["slots"].Count());
+                // grid splits the screen into 2 rows by 2 columns, grid6 into 2 rows by 3 columns,
+                // one slot per cell.
+                var screen = page.Call("setup.setLayout", new { screenIndex = 0, layout })["screens"][0];
+                Assert.Equal(layout, (string)screen["layout"]);
+                Assert.Equal(rows, (int)screen["rows"]);
+                Assert.Equal(columns, (int)screen["columns"]);
+                Assert.Equal(rows * columns, screen["slots"].Count());
+                var boxes = screen["slots"].Select(Box).ToList();
                 // The union of all slot boxes equals the screen box, so the slots reach every edge
                 // and go no further.
-                Assert.Equal(Box(screen), screen["slots"].Select(Box).Aggregate(Rectangle.Union));
+                Assert.Equal(Box(screen), boxes.Aggregate(Rectangle.Union));
+                // No two slots share area (touching edges is allowed), and their areas add up to
+                // the screen's, so together they cover the screen exactly once.
+                for (int i = 0; i < boxes.Count; i++)
+                    for (int j = i + 1; j < boxes.Count; j++)
+                        Assert.False(boxes[i].IntersectsWith(boxes[j]), $"slots {i} and {j} overlap");
+                Assert.Equal(Box(screen).Width * Box(screen).Height, boxes.Sum(b => b.Width * b.Height));
                 // Only screen 0 exists, so index 5 is refused.
-                Assert.Equal("invalidScreen", Reason(page.Fail("setup.setLayout", new { screenIndex = 5, layout = "grid" })));
+                Assert.Equal("invalidScreen", Reason(page.Fail("setup.setLayout", new { screenIndex = 5, layout })));
             }
         }
 
@@ -259,6 +322,25 @@
         }
 
         [Fact]
+        public void EachEditPublishesItsSnapshot()
+        {
+            using (var page = WithGame())
+            {
+                Open(page);
+                // The page follows the setup through setup.changed alone, so the newest event must
+                // show each edit, not only the snapshot published by open.
+                JToken Latest() => page.Events("setup.changed").Last()["snapshot"];
+                page.Call("setup.join", new { deviceId = Kb });
+                Eventually(() => Latest()["players"].Any(p => (string)p["id"] == Kb), "the join was not published");
+                // Open already published an empty player list, so only the newest event counts.
+                page.Call("setup.unassign", new { deviceId = Kb });
+                Eventually(() => !Latest()["players"].Any(), "the unassign was not published");
+                page.Call("setup.setUseApiIndex", new { enabled = true });
+                Eventually(() => (bool)Latest()["useApiIndex"], "the toggle was not published");
+            }
+        }
+
+        [Fact]
         public void AutoFillAndClearAll()
         {
             // Pads 0 and 2 leave slot 1 empty, so autoFill must take the plugged slots and not a
@@ -502,6 +584,28 @@
                 s = page.Call("setup.get");
                 Assert.Equal("error", (string)s["checks"][0]["state"]);
                 Assert.False(CanPlay(s));
+            }
+        }
+
+        [Fact]
+        public void RefusedCallsLeaveTheSetupAsItWas()
+        {
+            using (var page = WithGame("Game.Options = [{ Key: 'mode', Name: 'Mode', List: ['Easy', 'Hard'], Value: 'Easy' }];"))
+            {
+                Open(page);
+                page.Call("setup.join", new { deviceId = Kb });
+                var before = page.Call("setup.get");
+                // Each of these is refused, by reason or by code, as the tests above show; none may
+                // leave part of its work done.
+                page.Fail("setup.setLayout", new { screenIndex = 5, layout = "grid" });
+                page.Fail("setup.resize", new { playerId = Kb, edge = "s", steps = 0 });
+                page.Fail("setup.toggleExpand", new { playerId = "xinput:0" });
+                page.Fail("setup.setOptionChoice", new { key = "mode", index = 2 });
+                // The accepted form of this call turns custom audio on; the refused one must not.
+                page.Fail("setup.setPlayerAudio", new { playerId = Kb, audioDeviceId = "no-such-output" });
+                page.Fail("setup.join", new { deviceId = "xinput:3" });
+                page.Fail("setup.back");
+                Assert.True(JToken.DeepEquals(before, page.Call("setup.get")), "a refused call changed the setup");
             }
         }
 
@@ -591,6 +695,32 @@
         }
 
         [Fact]
+        public void FlowRulesWithOnlyPlayersAndOptions()
+        {
+            var input = new FlowInput { PlayersValid = true, HasVisibleOptions = true };
+            Assert.Equal(new[] { "Players", "Options" }, SetupFlowRules.VisibleSteps(input).Select(s => s.ToString()));
+            var options = SetupFlowRules.Next(input, StepId.Players);
+            Assert.Equal("Options", options.ToString());
+            // On Players a step is still ahead: Next is on, Play is off.
+            var flow = SetupFlowRules.Compute(input, StepId.Players);
+            Assert.True(flow.CanGoNext);
+            Assert.False(flow.CanPlay);
+            // Options is the last step: Play is on, Next is off and leads nowhere.
+            flow = SetupFlowRules.Compute(input, options);
+            Assert.True(flow.CanPlay);
+            Assert.False(flow.CanGoNext);
+            Assert.Null(SetupFlowRules.Next(input, options));
+            // Back returns to Players, and from Players, the first step, there is nowhere to go.
+            Assert.Equal("Players", SetupFlowRules.Back(input, options).ToString());
+            Assert.Null(SetupFlowRules.Back(input, StepId.Players));
+            // Without options, Players is the only step and Play follows the players alone.
+            var alone = new FlowInput { PlayersValid = true };
+            Assert.Equal(new[] { "Players" }, SetupFlowRules.VisibleSteps(alone).Select(s => s.ToString()));
+            Assert.True(SetupFlowRules.Compute(alone, StepId.Players).CanPlay);
+            Assert.False(SetupFlowRules.Compute(new FlowInput(), StepId.Players).CanPlay);
+        }
+
+        [Fact]
         public void OptionsCodecResolvesStoredValues()
         {
             // An empty list with a value makes a choice, an empty list without one a free list,
